In HtmlUtility, the steps for writing a DocBook element around converted children are written out separately for the comments section, for bold text and for role divs. The plain renames from an HTML tag to a DocBook name are a long run of nearly identical switch cases, and the "lb" processing instruction is spelled out twice. Anyone adding a tag, or changing how an element is written, has to find and match every copy. Please remove this repetition so that each rule is stated once. The DocBook produced for any given HTML must stay exactly the same.

The converter does a small number of things, but it says them many times. The commonest shape is to start an element in the DocBook namespace, perhaps give it a role, write the converted children and end the element. WriteWrapped already holds the plain version of that shape, yet the comments section, the b and strong case and the div case each spell it out again, only because they need a role attribute and, for the div, sometimes a title.

The second repetition is in WriteElement. Eleven of its cases are single calls to WriteWrapped, and ten of those differ only in the tag they match and the name they pass. They are data written as control flow. The eleventh, pre, really is different, because it passes true where the others hand on the preformatted value they received.

The third is small. The "lb" processing instruction is written in the listing branch of WriteNodes and again in the br case. Both mean a line break in the output, and nothing in the code says that they have to agree. If one were changed and the other forgotten, a br and a newline inside a listing would come out differently.

None of this is a bug today. The copies agree with each other, so the risk lies in the next change. A maintainer who wants to alter how a role is written has three places to visit, and someone who adds a tag has to read past a dozen lines that look alike to learn whether any of them does something special. What I want is for the ordinary tags to read as a list and for the switch to hold only the tags that need a decision.

For the renames I use a dictionary from HTML name to DocBook name, kept with the other static tables of the class. It has 22 entries: the text tags, the lists, the table, the five table parts that keep their own names, and the six headings. WriteElement looks up the local name first and, on a hit, calls WriteWrapped and returns. Everything else goes on into the switch as before. Both a C# switch on strings and a dictionary with its default comparer match exactly and by case, so the same tags hit and the same tags miss.

I leave pre out of the table on purpose. Including it would mean either a second value per entry to say that the listing flag turns on, or a test on the tag name beside the lookup. Either would hide the one interesting fact about pre among 22 uninteresting rows. Its case stays in the switch, with the comment that explains why the flag remains true for everything below it.

For the wrapping I considered a separate helper for sections, since the comments section and the role div both produce one. That would still leave bold text with its own copy of start, role, children and end, and the helper would repeat the body of WriteWrapped with two additions. Instead I give WriteWrapped a longer overload that takes a role and a title, where null means that the part is not written, and let the short form call it with two nulls. Then there is one body, and the many plain calls do not have to carry arguments they have no use for.

The order inside that body matters. An XmlWriter accepts attributes only before any content, so the role has to come straight after the start of the element, then the title as a child element, then the children. That is the order the div case uses now. The comments section and bold text pass null for the title, so they write what they write today.

The title needs care with the empty string. At present the div case asks HasAttribute, so a title attribute that exists but is empty still gives an empty title element, while a div with no such attribute gives none. GetAttribute returns an empty string in both situations, so handing its result over directly would lose the distinction and put empty titles on sections that have none now. I keep the HasAttribute test at the call and turn a missing attribute into null, and the helper tests for null rather than for length.

Take the input body element holding a p with the text "a " followed by a b containing "x". Under the present lines the comments section is opened by hand, p goes through its own case to WriteWrapped with "para", and b opens an emphasis by hand with role "strong". The result is a section with role "comments", containing a para with "a " and then an emphasis with role "strong" around "x". Under the new lines the section comes from WriteWrapped with "section" and "comments", p is found in the table as "para", and b calls WriteWrapped with "emphasis" and "strong". The writer receives the same calls in the same order, so the text is identical.

The second input worth following is a div with class "param", an empty title and the text "v". Today it gives a section with role "param", an empty title element and then "v". With the new lines HasAttribute is true, the empty string is passed on, it is not null, and the same empty title is written. Without the title attribute, null is passed and the section holds only "v", again as it does now. A div whose class is not one of the roles still takes the early branch and gives only its content.

For the callers nothing moves. ConvertHtmlToDocBookFragment keeps its name, parameter and result, and both AnnotationBlock and CommentBlock hand it their comments wrapped in a body element. The root passed to WriteWrapped is still never converted as an element, because WriteWrapped only walks the children of what it is given, so the existing comment about that stays true. Everything I add is private to the class.

The comment at the top of the file does need to change. It says that the conversion method opens the section and passes the root to WriteNodes, and that WriteElement maps the tags. Afterwards the section is opened by WriteWrapped and the plain names live in the table, so I reword that part. The remarks about the preformatted flag and the line breaks remain correct. The dictionary also needs System.Collections.Generic, which is in the standard library.

A test for this should compare whole output strings taken from before and after, since the promise is that nothing changes. I would run every tag in the table through it once, because a mistyped row is the likeliest slip and would show up only for that tag. Beyond that I would pin bold text, a role div with a title, with an empty title and with none, and a div with an unknown class. The last case is a pre containing a newline, a br and a nested i, which checks both sources of the "lb" instruction and that the flag survives the lookup path.

@@ -1,12 +1,14 @@
 /*
  * Turns an HTML comment into DocBook XML text. ConvertHtmlToDocBookFragment parses the HTML into
- * an XmlDocument, opens a DocBook section with role "comments" and passes the root element to
- * WriteNodes. WriteNodes writes text itself and hands each element to WriteElement, which maps the
- * HTML tag to a DocBook element, often through WriteWrapped, and recurses back into WriteNodes for
- * the children. The preformatted flag travels down the whole recursion; pre turns it on, and then
- * line breaks in the text become "lb" processing instructions.
+ * an XmlDocument and lets WriteWrapped put a DocBook section with role "comments" around the
+ * converted children of the root element. WriteNodes writes text itself and hands each element to
+ * WriteElement. Tags that only change their name are looked up in mElementNames, and all others go
+ * through the switch there; both ways recurse back into WriteNodes for the children. The
+ * preformatted flag travels down the whole recursion; pre turns it on, and then line breaks in the
+ * text become "lb" processing instructions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Sgml;
@@ -29,6 +31,38 @@
 		/// the user-defined key).
 		/// </summary>
 		private static readonly string[] mSectionRoles = { "params", "columns", "enums", "exceptions", "param", "column", "enum", "exception", "returns", "example", "user-defined" };
+
+		/// <summary>
+		/// HTML elements that become a single DocBook element around their converted children, with
+		/// no attributes and no other special treatment. The key is the HTML name and the value is
+		/// the DocBook name.
+		/// </summary>
+		private static readonly Dictionary<string, string> mElementNames = new Dictionary<string, string>
+		{
+			{ "p", "para" },
+			{ "i", "emphasis" },
+			{ "em", "emphasis" },
+			{ "cite", "emphasis" },
+			{ "sub", "subscript" },
+			{ "sup", "superscript" },
+			{ "code", "code" },
+			{ "tt", "code" },
+			{ "ul", "itemizedlist" },
+			{ "ol", "orderedlist" },
+			{ "table", "informaltable" },
+			// These table parts keep their HTML names, in the DocBook namespace.
+			{ "thead", "thead" },
+			{ "tbody", "tbody" },
+			{ "tr", "tr" },
+			{ "td", "td" },
+			{ "th", "th" },
+			{ "h1", "bridgehead" },
+			{ "h2", "bridgehead" },
+			{ "h3", "bridgehead" },
+			{ "h4", "bridgehead" },
+			{ "h5", "bridgehead" },
+			{ "h6", "bridgehead" }
+		};
 
 		/// <summary>
 		/// Whitespace-only text directly inside these elements is layout, not content.
@@ -62,11 +96,8 @@
 			// The result is only the section element, with no XML declaration in front of it.
 			settings.OmitXmlDeclaration = true;
 			XmlWriter writer = XmlWriter.Create(sw, settings);
-			writer.WriteStartElement("section", DocBookNs);
-			writer.WriteAttributeString("role", "comments");
 			// The root element itself is not converted; only its children are.
-			WriteNodes(writer, doc.DocumentElement, false);
-			writer.WriteEndElement();
+			WriteWrapped(writer, "section", "comments", null, doc.DocumentElement, false);
 			// Closing flushes the writer into sw, so this must happen before ToString.
 			writer.Close();
 			return sw.ToString();
@@ -93,7 +124,7 @@
 						for (int i = 0; i < lines.Length; i++)
 						{
 							if (i > 0)
-								writer.WriteProcessingInstruction("lb", null);
+								WriteLineBreak(writer);
 							writer.WriteString(lines[i]);
 						}
 					}
@@ -111,33 +142,23 @@
 
 		private static void WriteElement(XmlWriter writer, XmlElement e, bool preformatted)
 		{
+			// Most tags only change their name; the switch is for those that need more than that.
+			string name;
+			if (mElementNames.TryGetValue(e.LocalName, out name))
+			{
+				WriteWrapped(writer, name, e, preformatted);
+				return;
+			}
+
 			switch (e.LocalName)
 			{
-				case "p": WriteWrapped(writer, "para", e, preformatted); break;
-				case "i": case "em": case "cite": WriteWrapped(writer, "emphasis", e, preformatted); break;
-				case "sub": WriteWrapped(writer, "subscript", e, preformatted); break;
-				case "sup": WriteWrapped(writer, "superscript", e, preformatted); break;
-				case "code": case "tt": WriteWrapped(writer, "code", e, preformatted); break;
 				// Once it is set by pre, preformatted stays true for every descendant, because no
 				// case sets it back to false.
 				case "pre": WriteWrapped(writer, "programlisting", e, true); break;
-				case "ul": WriteWrapped(writer, "itemizedlist", e, preformatted); break;
-				case "ol": WriteWrapped(writer, "orderedlist", e, preformatted); break;
-				case "table": WriteWrapped(writer, "informaltable", e, preformatted); break;
-				// These table parts keep their HTML names, in the DocBook namespace.
-				case "thead": case "tbody": case "tr": case "td": case "th": WriteWrapped(writer, e.LocalName, e, preformatted); break;
-				case "h1": case "h2": case "h3": case "h4": case "h5": case "h6": WriteWrapped(writer, "bridgehead", e, preformatted); break;
-				case "br": writer.WriteProcessingInstruction("lb", null); break;
+				case "b": case "strong": WriteWrapped(writer, "emphasis", "strong", null, e, preformatted); break;
+				case "br": WriteLineBreak(writer); break;
 				// These elements are dropped together with all of their content.
 				case "script": case "style": case "head": break;
-
-				case "b":
-				case "strong":
-					writer.WriteStartElement("emphasis", DocBookNs);
-					writer.WriteAttributeString("role", "strong");
-					WriteNodes(writer, e, preformatted);
-					writer.WriteEndElement();
-					break;
 
 				case "li":
 					// List items hold blocks, so loose content is put in a para.
@@ -183,13 +204,10 @@
 						WriteNodes(writer, e, preformatted);
 						break;
 					}
-					writer.WriteStartElement("section", DocBookNs);
-					writer.WriteAttributeString("role", e.GetAttribute("class"));
-					// An empty title attribute still writes an empty title element.
-					if (e.HasAttribute("title"))
-						writer.WriteElementString("title", DocBookNs, e.GetAttribute("title"));
-					WriteNodes(writer, e, preformatted);
-					writer.WriteEndElement();
+					// An empty title attribute still writes an empty title element; only a missing
+					// one writes none.
+					string title = e.HasAttribute("title") ? e.GetAttribute("title") : null;
+					WriteWrapped(writer, "section", e.GetAttribute("class"), title, e, preformatted);
 					break;
 
 				default:
@@ -205,9 +223,37 @@
 		/// </summary>
 		private static void WriteWrapped(XmlWriter writer, string name, XmlElement e, bool preformatted)
 		{
+			WriteWrapped(writer, name, null, null, e, preformatted);
+		}
+
+		/// <summary>
+		/// Writes a single element around the converted children, with an optional role attribute
+		/// and an optional title element in front of the children.
+		/// </summary>
+		/// <param name="writer">The writer.</param>
+		/// <param name="name">The DocBook element name.</param>
+		/// <param name="role">The role, or null to write no role attribute.</param>
+		/// <param name="title">The title, or null to write no title element.</param>
+		/// <param name="e">The HTML element whose children are converted.</param>
+		/// <param name="preformatted">Whether the children are part of a listing.</param>
+		private static void WriteWrapped(XmlWriter writer, string name, string role, string title, XmlElement e, bool preformatted)
+		{
 			writer.WriteStartElement(name, DocBookNs);
+			// The role must come first, because attributes cannot follow content.
+			if (role != null)
+				writer.WriteAttributeString("role", role);
+			if (title != null)
+				writer.WriteElementString("title", DocBookNs, title);
 			WriteNodes(writer, e, preformatted);
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Writes a line break as an "lb" processing instruction.
+		/// </summary>
+		private static void WriteLineBreak(XmlWriter writer)
+		{
+			writer.WriteProcessingInstruction("lb", null);
+		}
 	}
 }
